The missing item icon gives no sign of what it is doing. If the local player has no PlayerItemUsage component, the view quietly never shows an icon, and nothing says why. When the icon appears, disappears or sticks, it is hard to tell whether a player spawned or was destroyed, whether a subscription was replaced, or which sprite arrived. A missing component should always produce a warning. The rest of the lifecycle and the icon changes should be traceable on request from the inspector, and silent by default so normal play is not flooded with messages.

The view hides its image in Start and hooks the static LocalPlayerSpawned and LocalPlayerDestroyed events. If SteamPlayer.Instance already exists, it subscribes to that player straight away. Subscribe disposes any earlier subscription, then looks for a PlayerItemUsage on the player and subscribes ChangeIcon to its MissingItemIcon stream. ChangeIcon shows a non-null sprite and hides the image for null. Unsubscribe hides the icon and drops the subscription, and OnDestroy unhooks the events and disposes whatever is left. None of these paths reports anything.

The worst silent path is the else-less TryGetComponent branch in Subscribe. If a spawned player lacks PlayerItemUsage, the view simply never gets a stream. Whatever state the icon was in stays as it is. Someone testing a prefab without that component sees an icon that never appears, with no clue where to look. That is a configuration mistake and deserves a warning every time, not only when tracing is switched on. I use Debug.LogWarning with the view as context, so clicking the console entry selects the object in the scene.

Everything else is a normal event: subscribing, replacing a subscription, a player being destroyed, a sprite arriving or being cleared, the view being torn down. Logging all of that always would be noise, because MissingItemIcon may fire often during play. So I add a serialized bool, _logIconChanges, that is off by default, plus a small Log helper that checks it and prefixes the message with the class name. Other code creates the view with AddComponent and assigns only _iconImage by field name. A new serialized field with a false default changes nothing for that setup.

I considered Unity's Debug.isDebugBuild or a compile-time symbol as the switch. A per-instance inspector flag is more useful here, because the problem usually has to be watched in a running scene on one specific view. The flag costs nothing when it is off, apart from building a few interpolated strings.

There is one correctness wrinkle that the new messages depend on. Subscribe disposes _playerSubscription but does not clear it. If TryGetComponent then fails, the field still holds a disposed subscription. Unsubscribe and OnDestroy would then report an "active" subscription that does nothing. Disposing twice is harmless, so behaviour does not suffer, but the trace would lie. I therefore set the field to null right after the dispose in Subscribe, as Unsubscribe already does. The comment above the dispose stays accurate, since it only explains why the earlier stream is dropped.

Player names need care. LocalPlayerDestroyed probably fires while the player is being torn down. Reading name on a Unity object that is already destroyed throws. The interpolated string is built before Log checks the flag, so an unsafe name read would be evaluated even with tracing off. I route player names through a static DescribePlayer helper. It relies on Unity's overloaded null comparison and falls back to a placeholder for a destroyed or missing player. In Subscribe the player is clearly alive, because TryGetComponent is called on it, but I use the same helper for consistency.

For ordering, the "subscribing" message goes before the Subscribe call on the stream. R3 sources of this kind often push their current value on subscription. Logging first means the trace reads "subscribing", then "showing icon", rather than the other way round. In Start I also log which branch was taken: an existing player subscribed at once, or waiting for the spawn event. That distinguishes a late-loaded UI from one loaded before the player.

Examples. Suppose a player named "LocalPlayer" spawns without PlayerItemUsage. Today nothing is printed and the icon stays hidden from Start. Afterwards the console shows the warning "[MissingItemIconView] Player 'LocalPlayer' has no PlayerItemUsage; the missing item icon will not be updated.", whatever the flag says, and _playerSubscription is null. Now suppose the flag is on and the stream pushes a sprite named "Key", then null. Today the icon appears and disappears silently. Afterwards the trace reads "Showing missing item icon 'Key'." and then "Missing item icon cleared; hiding the icon.". The visible behaviour of the image is identical in both cases.

Edge cases: a second spawn while subscribed now logs the replacement before disposing, which helps spot duplicate spawn events. Unsubscribe reports whether there was a subscription to drop. OnDestroy does the same, and after a normal player destroy it should say there is none left. The view does not guard against a null _iconImage. Disable would still throw in Start exactly as before, and I leave that behaviour alone because this work is about reporting, not about changing failure modes.

A test should cover three things. First, a player without PlayerItemUsage yields exactly one warning with the flag off and no info messages. Second, with the flag off, feeding sprites through the stream produces no Debug.Log output. Third, after a failed Subscribe the view reports no active subscription on destroy. The icon's active state for sprite and null inputs should be checked to stay as it is today.

@@ -16,6 +16,8 @@
     public class MissingItemIconView: MonoBehaviour
     {
         [SerializeField] private Image _iconImage;
+        // Traces subscriptions and icon changes to the console; missing components are always reported.
+        [SerializeField] private bool _logIconChanges;
 
         private IDisposable _playerSubscription;
 
@@ -28,7 +30,12 @@
 
             if (SteamPlayer.Instance != null)
             {
+                Log($"Local player '{DescribePlayer(SteamPlayer.Instance)}' already exists at Start; subscribing immediately.");
                 Subscribe(SteamPlayer.Instance);
+            }
+            else
+            {
+                Log("No local player at Start; waiting for LocalPlayerSpawned.");
             }
         }
 
@@ -36,16 +43,31 @@
         {
             // Drops any earlier subscription so a repeated spawn does not leave two streams
             // updating the icon.
+            if (_playerSubscription != null)
+            {
+                Log($"Replacing the existing icon subscription for player '{DescribePlayer(steamPlayer)}'.");
+            }
+
             _playerSubscription?.Dispose();
+            _playerSubscription = null;
 
             if (steamPlayer.TryGetComponent(out PlayerItemUsage playerItemUsage))
             {
+                Log($"Subscribing to the missing item icon of player '{DescribePlayer(steamPlayer)}'.");
                 _playerSubscription = playerItemUsage.MissingItemIcon.Subscribe(ChangeIcon);
+            }
+            else
+            {
+                Debug.LogWarning($"[{nameof(MissingItemIconView)}] Player '{DescribePlayer(steamPlayer)}' has no {nameof(PlayerItemUsage)}; the missing item icon will not be updated.", this);
             }
         }
         
         private void Unsubscribe(SteamPlayer steamPlayer)
         {
+            Log(_playerSubscription != null
+                ? $"Player '{DescribePlayer(steamPlayer)}' destroyed; hiding the icon and disposing its subscription."
+                : $"Player '{DescribePlayer(steamPlayer)}' destroyed with no active icon subscription; hiding the icon.");
+
             Disable();
 
             _playerSubscription?.Dispose();
@@ -74,20 +96,40 @@
         {
             if (sprite != null)
             {
+                Log($"Showing missing item icon '{sprite.name}'.");
                 _iconImage.sprite = sprite;
             
                 Enable();
             }
             else
             {
+                Log("Missing item icon cleared; hiding the icon.");
                 Disable();
             }
+        }
+
+        private void Log(string message)
+        {
+            if (_logIconChanges)
+            {
+                Debug.Log($"[{nameof(MissingItemIconView)}] {message}", this);
+            }
+        }
+
+        // Uses Unity's null check so a player that is already destroyed is not asked for its name.
+        private static string DescribePlayer(SteamPlayer steamPlayer)
+        {
+            return steamPlayer != null ? steamPlayer.name : "<destroyed player>";
         }
 
         private void OnDestroy()
         {
             SteamPlayer.LocalPlayerSpawned -= Subscribe;
             SteamPlayer.LocalPlayerDestroyed -= Unsubscribe;
+
+            Log(_playerSubscription != null
+                ? "View destroyed; disposing the active icon subscription."
+                : "View destroyed with no active icon subscription.");
             
             _playerSubscription?.Dispose();
         }
